The guideline option cards and the pill-shaped selectors, including the tab buttons, only respond to the mouse. Someone working from the keyboard cannot reach them, pick a campus standard or change tabs. Make both kinds fully usable without a mouse. Tab should reach them, with the option cards counting as one stop. The arrow keys, Home and End should move between neighbours without choosing anything, going round at the ends. Enter or Space should do exactly what a click does, once per press even when held. Key combinations with modifiers should be left alone, and mouse behaviour must stay as it is.

Both selector kinds are plain Border elements, and the only thing that triggers a selection on either is a PreviewMouseLeftButtonDown handler. A Border is not focusable in WPF unless told otherwise, so Tab walks past it, and since it never holds focus it never receives a key press of its own. The selection logic itself is fine. What is missing is any way to reach it other than a mouse press.

That matters most for the pills, because the sidebar builds its four tab buttons through CreateScopeSelector, with callbacks that end in SwitchTab. A user who works from the keyboard is therefore stuck on whichever tab is open. On the option cards the consequence is smaller but of the same kind: a card can be read and never chosen.

The obvious alternative is to replace these Borders with real RadioButton controls, which bring focus, Space and grouping for free. I decide against it. UpdateScopeStyle takes a Border and paints its background and border, the hover handlers work on the same Border, and CreateScopeSelector hands a Border back to callers that keep it in fields. Swapping the control type would mean a custom template and a changed return type, all for behaviour that a small key handler can supply.

So I keep the elements and separate what selecting does from what triggers it. In each factory the body of the mouse handler becomes a local action, selectCard or selectPill, and the mouse event simply calls it. The keyboard calls the very same action. That is the safest way to promise that Enter or Space equals a click: there is one body rather than two that could drift apart. The mouse event stays the tunnelling one, so a press still selects at the same moment as now.

The keyboard side is identical for cards and pills, so it belongs in one helper, AttachKeyboardSelection, which takes the Border and the action. It sets Focusable to true and listens to KeyDown. I use the bubbling event on the element itself, because it reaches the focused Border before any ancestor, so a surrounding scroll area cannot consume an arrow key first. For the focus indicator I rely on WPF's standard dashed focus rectangle, which appears on keyboard focus and needs no extra styling.

Take a concrete case: an unselected option card and a press of Space. Under the present lines the card cannot have focus, so the key goes to some other element and the card keeps its grey border. Under the new lines the card can be focused, Keyboard.Modifiers is None, the key is Space and not a repeat, so selectCard runs. It resets the sibling cards and finishes with UpdateScopeStyle(btn, true), just as a click does.

Arrow keys need a decision: should they select as they move, as native radio buttons do, or only move the focus? For the tab pills, selecting means running a callback that switches tabs, and opening a tab probably starts real work such as loading a document. Passing over a pill on the way to another should not set that off. I therefore let arrows, Home and End move focus only, for both kinds, and leave choosing to Enter and Space. One rule for both is also easier to learn.

Movement goes through FocusSelector, which walks the children of the parent panel from a start position in a given direction. It skips anything that is not a focusable, visible Border and wraps with a modulo. In a panel holding just four pills, Right on the last one gives index 3 and start 4, and (4 + 0 + 8) % 4 is 0, so focus lands on the first. Left on the first gives start -1, and (-1 + 0 + 8) % 4 is 3, the last. Adding twice the count keeps the value from going negative even at the far end of the loop.

Using Focusable as the membership test also deals with the mixed contents of the header panel. The cards share that panel with a Grid brand row, a separator Border and a caution Border, and those last two are Borders as well. They never go through AttachKeyboardSelection, so they stay unfocusable and the walk passes over them. Testing for Border alone would have tried to stop on the separator.

Held keys are the next edge case. WPF raises KeyDown again and again while a key is down, so holding Enter on a tab pill would run its callback repeatedly, whereas a held mouse button fires once. I check IsRepeat before calling the action but still mark the event handled, so the repeats do not leak to an ancestor either. Repeated arrow keys are allowed through, because moving focus is cheap and holding an arrow to travel along a row is expected.

Combinations need to stay out of the way too. If any modifier is down, the handler returns at once and leaves the event unhandled, so something like Ctrl+Home can still mean whatever the surrounding control or the host makes of it. Shift+Tab is not touched at all, since Tab is left to WPF in both directions.

Making five cards focusable would put five Tab stops in front of everything that follows the header. I set KeyboardNavigation.TabNavigation to Once on headerPanel, so Tab enters the group a single time and the arrows do the rest. This is safe there because the rest of that panel appears to be text and decoration. I do not do the same for pills: their parent is created by the caller and may hold other controls, which Once would make unreachable by Tab. Each pill remains its own stop.

There are two effects to be aware of. Selectors now take part in the Tab order, so when focus first enters the sidebar it may land on a pill where it used to go to a later control. And a mouse press still does not move keyboard focus onto the element, because a Border does not focus itself when clicked; I leave that alone to keep mouse behaviour as it is.

A test can build selectors in a shown window and raise KeyDown on them. It should pin down that Enter and Space each run a pill's callback once, that a repeated Enter adds no further call, and that Right on the last pill focuses the first without invoking anything. For cards it should check that Down from the last card skips the caution box and reaches the first card, with the border colours unchanged. How the arrow keys behave inside the Word task pane still has to be checked by hand, since the host may filter keys before WPF receives them.

@@ -3,8 +3,9 @@
  * pill-shaped selector buttons, and switches which of four tab grids is visible. Option cards and
  * pills share UpdateScopeStyle, which marks the selected element with a blue border and the others
  * with a grey one. The hover handlers read that border colour back to tell whether an element is
- * selected. Clicking a card or pill first resets its siblings in the same panel and then selects
- * itself. SwitchTab syncs the grids and tab buttons to one index and queues per-tab loading work
+ * selected. Clicking a card or pill, or pressing Enter or Space on it, first resets its siblings
+ * in the same panel and then selects itself. The arrow, Home and End keys only move the focus.
+ * SwitchTab syncs the grids and tab buttons to one index and queues per-tab loading work
  * on the dispatcher.
  */
 using System;
@@ -89,11 +90,10 @@
                 btn.Background = new SolidColorBrush(Color.FromRgb(248, 250, 252));
             };
 
-            // Click wiring
-            btn.PreviewMouseLeftButtonDown += (s, e) =>
-            {
-                // The Preview (tunnelling) event reaches the card before its inner TextBlocks see
-                // the press. Only siblings that are Borders wrapping a StackPanel are reset. In
+            // Selection, shared by mouse and keyboard
+            System.Action selectCard = () =>
+            {
+                // Only siblings that are Borders wrapping a StackPanel are reset. In
                 // the header from CreateChatTabView, that skips the Grid brand row, the childless
                 // separator Border and the caution Border whose child is a TextBlock, so those
                 // keep their own look.
@@ -112,6 +112,11 @@
                 // this line runs.
                 UpdateScopeStyle(btn, true);
             };
+
+            // The Preview (tunnelling) event reaches the card before its inner TextBlocks see the
+            // press.
+            btn.PreviewMouseLeftButtonDown += (s, e) => selectCard();
+            AttachKeyboardSelection(btn, selectCard);
 
             return btn;
         }
@@ -137,6 +142,9 @@
             };
 
             StackPanel headerPanel = new StackPanel();
+            // Tab enters the option cards once instead of stopping at each of them. The arrow keys
+            // handled in AttachKeyboardSelection move between the cards.
+            KeyboardNavigation.SetTabNavigation(headerPanel, KeyboardNavigationMode.Once);
 
             // Brand Row: Logo + Title + Badge
             Grid topRow = new Grid { Margin = new Thickness(0, 0, 0, 8) };
@@ -303,8 +311,8 @@
                 scopeBtn.Background = new SolidColorBrush(Color.FromRgb(248, 250, 252));
             };
 
-            // Click wiring
-            scopeBtn.PreviewMouseLeftButtonDown += (s, e) =>
+            // Selection, shared by mouse and keyboard
+            System.Action selectPill = () =>
             {
                 // Unlike the option cards, a pill needs a StackPanel parent and resets every
                 // Border sibling whatever its child is. Inside any other container, the press
@@ -329,6 +337,9 @@
                     onClick?.Invoke();
                 }
             };
+
+            scopeBtn.PreviewMouseLeftButtonDown += (s, e) => selectPill();
+            AttachKeyboardSelection(scopeBtn, selectPill);
 
             return scopeBtn;
         }
@@ -369,6 +380,76 @@
                     txt.Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an option card or pill usable from the keyboard. Enter and Space run the same
+        /// action as a mouse press. The arrow keys, Home and End move the focus to another selector
+        /// in the same panel without selecting it, because selecting a pill can start work such as
+        /// a tab switch.
+        /// </summary>
+        private void AttachKeyboardSelection(Border btn, System.Action select)
+        {
+            // A Border is not focusable by default, so Tab would skip it and no key would reach it.
+            btn.Focusable = true;
+
+            btn.KeyDown += (s, e) =>
+            {
+                // Combinations such as Ctrl+Home are left to the surrounding controls.
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    // Holding the key down raises KeyDown repeatedly, but a press selects once.
+                    if (!e.IsRepeat) select();
+                    e.Handled = true;
+                    return;
+                }
+
+                Panel parentPanel = btn.Parent as Panel;
+                if (parentPanel == null) return;
+                int index = parentPanel.Children.IndexOf(btn);
+
+                if (e.Key == Key.Left || e.Key == Key.Up)
+                {
+                    e.Handled = FocusSelector(parentPanel, index - 1, -1);
+                }
+                else if (e.Key == Key.Right || e.Key == Key.Down)
+                {
+                    e.Handled = FocusSelector(parentPanel, index + 1, 1);
+                }
+                else if (e.Key == Key.Home)
+                {
+                    e.Handled = FocusSelector(parentPanel, 0, 1);
+                }
+                else if (e.Key == Key.End)
+                {
+                    e.Handled = FocusSelector(parentPanel, parentPanel.Children.Count - 1, -1);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Focuses the first selector found from the start position, going forward (step 1) or
+        /// backward (step -1) and wrapping at the ends of the panel. Returns false when no child
+        /// takes the focus.
+        /// </summary>
+        private bool FocusSelector(Panel parentPanel, int start, int step)
+        {
+            int count = parentPanel.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // start may be -1 or count. Adding count twice keeps the sum from going negative.
+                int position = (start + step * i + 2 * count) % count;
+
+                // Separators and text boxes made of a plain Border are not focusable, so only
+                // Borders prepared by AttachKeyboardSelection are considered.
+                if (parentPanel.Children[position] is Border b && b.Focusable && b.IsVisible && b.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
